Raw item data for MS items keeps a first and a last written file position and a finished marker, but leaves every caller to interpret them. Nothing says whether anything has been written, an untouched item yields a range starting at -1, and several writes must be combined by hand. The item data should itself combine successive writes into one enclosing range, reject impossible ranges, ignore empty ones, and report whether and how many bytes are covered and whether the metadata has newly finished. After a save, it should be possible to start over. Existing positions, setters and defaults must keep working.

MSRawItemData carries three pieces of state that only make sense together: FirstWrittenFilePosition, LastWrittenFilePosition and WasFinishedBefore. Today they are plain auto-properties with internal setters. Both constructors write -1 into the two positions, and that bare -1 is the only hint that nothing has been written yet. The meaning of the group is therefore spread over whoever reads and sets it.

The mapper shows what this costs. It builds a RawDataRange from the first position and the difference between last and first, and it does so in two places. That subtraction also tells me what the last position means: it is the end of the written bytes, one past the final byte, because otherwise the length would be short by one. Nothing beside the properties says so, and it is easy to get wrong.

Take a freshly constructed item. Both positions are -1, so the subtraction gives a range that starts at -1 with length 0. The length happens to be right, but the start is not a file position at all. A caller that wants to know whether there is anything to store has to know about the sentinel. With the new members, the same item says that it has no written range and that its written length is 0, and nobody has to compare against -1.

Accumulating writes is the other gap. Suppose one chunk covers 0 to 4096 and the next covers 4096 to 10240. With bare setters, a caller that assigns both positions for each chunk ends with 4096 and 10240, a length of 6144, and silently loses the first chunk. It has to remember to set the first position only once. Recording both chunks through AddWrittenRange gives 0 and 10240, a length of 10240, and the order of the two calls does not matter.

I want the combination rule to live next to the state it changes. An alternative is to put the logic into the property setters, for example letting the first position only ever shrink. That would change what the existing assignments do: the mapper sets FirstWrittenFilePosition to 0 and assigns the last position directly, and those assignments must go on storing exactly the value they are given. So the setters stay plain and the merging is a separate operation. A dedicated range class would also work, but it would either duplicate the two properties or force them to become wrappers, which is more than two numbers deserve.

The test for a written range needs care because the two positions can still be set independently. I count the range as present only when the first position is set and the last lies beyond it. An item whose first position is 0 while the last is still -1 is half set, and it reports no range and length 0 instead of the -1 that plain subtraction would give. If AddWrittenRange then receives 100 to 200, the half-set state is replaced and the range becomes 100 to 200, since no bytes had been recorded before.

Merging yields the smallest single range that encloses everything. If 0 to 100 and 500 to 600 are recorded, the result is 0 to 600 with a length of 600, including the gap. I accept that because the state is one pair of positions and the mapper works with one contiguous range. Tracking separate pieces would need another representation and a different way of storing them. The comment on the method should say this, so that nobody reads the length as a count of bytes actually touched.

Bad input should fail where it is recorded and not when the range is used later. A negative start, or an end before the start, throws ArgumentOutOfRangeException naming the offending argument, before anything is modified. An empty write such as 300 to 300 is legitimate, since a flush may have nothing to do, but it must not move the boundaries. Without an early return, recording 300 to 300 into an existing 0 to 100 would stretch the range to 300 for no bytes at all.

The finished marker belongs to the same story. The mapper checks that WasFinishedBefore is false and the wrapper's IsFinished is true, which is the moment when the metadata completes. IsNewlyFinished gives that condition a name. It depends on WasFinishedBefore being set properly after loading; the mapper assigns it from IsFinished itself, and I leave that assignment alone.

Starting over after a save means clearing the range and taking the current finished state as the new baseline, in one step. That is exactly what the copy constructor already does by hand: both positions go to -1 and WasFinishedBefore takes the value of IsFinished. So AcceptWrites can serve both purposes, and the copy constructor can call it once the wrapper has been assigned, which matters because the method reads it. The ordinary constructor is different, as it sets WasFinishedBefore to false regardless of the wrapper. It should only share the clearing of the positions and keep its explicit false.

Compatibility is simple on this basis. The three properties keep their names, types and accessors, and an item still begins with both positions at -1, now through one named constant. The additions are internal like the state they describe, and none of them is marked for serialization, just as the existing positions carry no such marking. The file header needs a sentence about the combined range, and the class needs the System namespace for the exception type.

Tests should pin the fresh item, two adjacent chunks in either order, a write inside an existing range, the gap case, the empty write and both rejected inputs with the state unchanged afterwards. They should also set the positions directly, including only the first, and check the reported length. For the finished marker, an item whose metadata finishes after construction should report newly finished until the writes are accepted, and a copy of a finished item should not. Moving the mapper over to the new members is probably a sensible follow-up, but nothing here requires it.

@@ -2,8 +2,10 @@
  * Item data for an MS raw item. It owns an MSRawMetadataWrapper for the item, and it persists and
  * hashes only that wrapper's database part, under the "Metadata" id. File-derived metadata is
  * never serialized here. The write positions, file id, hash and temp file info are runtime state
- * set through internal setters.
+ * set through internal setters. Successive writes can also be recorded as ranges, which are merged
+ * into the one range that the two write positions enclose.
  */
+using System;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.RawData.MS;
 using Mivotor.Common.Serialization;
@@ -15,6 +17,10 @@
     public class MSRawItemData : ItemData, IHashable
     {
         private const string metadatawrapper_serializationId = "Metadata";
+
+        // Value of both write positions as long as nothing has been written.
+        private const long unsetFilePosition = -1;
+
         private readonly MSRawMetadataWrapper m_MetadataWrapper;
 
         public MSRawItemData(DataItem item)
@@ -23,8 +29,7 @@
             // MSRawItem uses an as-cast, so an item of another type gives null here and the
             // wrapper constructor throws ArgumentNullException.
             m_MetadataWrapper = new MSRawMetadataWrapper(MSRawItem);
-            FirstWrittenFilePosition = -1;
-            LastWrittenFilePosition = -1;
+            ResetWrittenRange();
             WasFinishedBefore = false;
         }
 
@@ -37,9 +42,7 @@
             : base(data, item)
         {
             m_MetadataWrapper = new MSRawMetadataWrapper(data.MetadataWrapper, (MSRawItem)item);
-            FirstWrittenFilePosition = -1;
-            LastWrittenFilePosition = -1;
-            WasFinishedBefore = m_MetadataWrapper.IsFinished;
+            AcceptWrites();
         }
 
         [CanBeNull]
@@ -71,9 +74,84 @@
         internal long LastWrittenFilePosition { get; set; }
         internal bool WasFinishedBefore { get; set; }
 
+        /// <summary>
+        /// True if both write positions are set and enclose at least one byte. The last position
+        /// is the exclusive end of the range.
+        /// </summary>
+        internal bool HasWrittenRange
+        {
+            get
+            {
+                return FirstWrittenFilePosition != unsetFilePosition
+                    && LastWrittenFilePosition > FirstWrittenFilePosition;
+            }
+        }
+
+        internal long WrittenLength
+        {
+            get
+            {
+                return HasWrittenRange ? LastWrittenFilePosition - FirstWrittenFilePosition : 0;
+            }
+        }
+
+        internal bool IsNewlyFinished
+        {
+            get
+            {
+                return !WasFinishedBefore && m_MetadataWrapper.IsFinished;
+            }
+        }
+
         internal override ItemData Copy(DataItem newItem)
         {
             return new MSRawItemData(this, newItem);
+        }
+
+        /// <summary>
+        /// Records a write from startPosition up to, but not including, endPosition. The write
+        /// positions then enclose all recorded writes, including any gap between them. An empty
+        /// write changes nothing.
+        /// </summary>
+        internal void AddWrittenRange(long startPosition, long endPosition)
+        {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+            if (endPosition < startPosition)
+            {
+                throw new ArgumentOutOfRangeException("endPosition");
+            }
+            if (endPosition == startPosition)
+            {
+                return;
+            }
+
+            bool hadWrittenRange = HasWrittenRange;
+            if (!hadWrittenRange || startPosition < FirstWrittenFilePosition)
+            {
+                FirstWrittenFilePosition = startPosition;
+            }
+            if (!hadWrittenRange || endPosition > LastWrittenFilePosition)
+            {
+                LastWrittenFilePosition = endPosition;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the written range and takes the current finished state as the new baseline.
+        /// </summary>
+        internal void AcceptWrites()
+        {
+            ResetWrittenRange();
+            WasFinishedBefore = m_MetadataWrapper.IsFinished;
+        }
+
+        private void ResetWrittenRange()
+        {
+            FirstWrittenFilePosition = unsetFilePosition;
+            LastWrittenFilePosition = unsetFilePosition;
         }
 
         public override void ReadFrom(ICmSerializationSource source)
